A double wide-flange section does not keep its name in step with its flange. Creating one with a flange and a spacing, assigning a different flange, or copying another wide flange in as the dominant section never rebuilds the unit-specific names, so they can be unset or still describe the previous profile. After each of these the names should match the flange the section now holds. Clearing the flange must still work and should leave just the "2RG" prefix. The naming format stays as it is, and the spacing stays out of it.

The name of this section is derived data: each unit slot of `_Name` is the prefix joined to the flange's own name in that unit. Derived data has to be recomputed when its source changes, and here the source is `_WideFlange`. The code that does the joining, `UpdateName`, is sound as far as it goes. The trouble is that the places which change the flange do not run it.

There are three such places. The constructor taking a flange and a spacing sets the prefix, stores both values and calls `CreateParts`. The `WideFlange` setter stores the value and calls `CreateParts`. `SetDominantSection` copies the incoming section into `_WideFlange` and stops. The header says `CreateParts` has no body, so that call does nothing for the name.

Take a flange whose name is W in every unit. Constructing the section with it today sets the prefix to "2RG" but writes none of the slots, so nothing in that constructor produces "2RGW". Suppose the names have been built at some point and read "2RGW", and a flange named V is then assigned. The setter leaves the slots at "2RGW" while the section holds V. With a rebuild in both places, construction gives "2RGW" at once and the assignment gives "2RGV".

A wrong name matters more than it may look, because a section name is probably what reports and section lists show, and perhaps what they match on. A beam labelled with the old profile while holding the new one is a quiet error. It still has to be checked whether a base member already rebuilds the name when it is read; if so, the extra rebuild is merely redundant, since it yields the same text from the same flange.

The tempting shortcut is to call `UpdateName` from inside `CreateParts`, as the constructor and the setter already go through it. I prefer not to. The `AraMesafe` setter calls `CreateParts` too, and the spacing has no part in the name, so that rebuild would be pointless. `CreateParts` is also an override, so base code may run it at moments when the name is not ready. And `SetDominantSection` does not call it, so that path would still need its own fix. Explicit calls where the flange changes say what is meant.

Calling `UpdateName` from the setter creates one new hazard. At present, assigning null to `WideFlange` simply stores null. `UpdateName` reads `_WideFlange.Name.Millimetres` and its siblings directly, so a rebuild at that point would throw, and an assignment that works now would begin to fail. I therefore have to make the rebuild tolerate a missing flange before I wire it in.

Returning early from `UpdateName` when there is no flange would avoid the exception but could leave "2RGW" behind on a section that no longer has a W, depending on what `RefleshNames` clears. Instead I read the flange's name once, null-conditionally, and join each slot with a null-conditional read. In C#, joining a string with null yields the string itself, so a missing flange gives "2RG" in all eight slots. A flange that has no name object behaves the same way. For a named flange the result is exactly what it is today, with no separator, and `RefleshNames` still runs first.

In `SetDominantSection` the rebuild has to follow the copy, because the copy is what alters the flange's contents. Whether `CopyWideFlangeSection` carries the name across, or the flange derives its name from the copied dimensions, still has to be checked; either way the rebuild takes whatever the flange reports afterwards. Input that is not a `WideFlangeSection` keeps returning before anything happens, so the name is untouched there. I leave the copy call itself alone, including its behaviour when no flange is held.

One gap remains by design. The setter keeps the reference it is given, so a caller who fetches the flange and edits it directly will not trigger a rebuild. Closing that would need either a change notification from the flange or a private copy, and a private copy would break anyone relying on sharing the object. I state this limit in the comment on the property rather than leave it to be discovered.

I also considered putting the spacing into the name, since two sections with the same flange and different spacings end up with equal names. That is a different decision: it changes the text of every existing name, which saved models may refer to, and the spacing is a bare float whose unit would have to be settled for each slot. It stays out, and the header keeps saying so. The header's remark that setting either property only stores the value stops being true for the flange, so it has to be narrowed to the spacing.

Tests should pin the name after each path: construction with a flange named W gives "2RGW" in every slot, assigning V then gives "2RGV", and assigning null does not throw and gives "2RG". A further case should copy a differently named flange through `SetDominantSection` and compare each slot with the prefix plus the held flange's name, at both index 0 and index 1. Passing some other kind of section should leave the name as it was, and so should changing `AraMesafe`.

@@ -1,8 +1,9 @@
 /*
  * Models two identical wide-flange sections with a spacing, with name prefix "2RG". UpdateName
  * builds each unit-specific name from the prefix and the flange's name, and the spacing does not
- * appear in it. CreateParts has no body, so setting either property only stores the value. Details
- * come from ConstHelper.CreateGroupDetails, and the dominant-section methods work only with
+ * appear in it. The name is rebuilt whenever a flange is passed in, assigned or copied over the
+ * held one. CreateParts has no body, so setting the spacing only stores the value. Details come
+ * from ConstHelper.CreateGroupDetails, and the dominant-section methods work only with
  * WideFlangeSection and a count of two.
  */
 using System.Runtime.CompilerServices;
@@ -43,30 +44,52 @@
             _WideFlange = wideflabge;
             _AraMesafe = aramesafe;
             CreateParts();
+            UpdateName();
         }
         /// <summary>
         /// RefleshNames runs first. Each slot is then the prefix joined directly to the flange's
-        /// name in that unit, with no separator, so a flange named W gives "2RGW".
+        /// name in that unit, with no separator, so a flange named W gives "2RGW". Without a
+        /// flange, or with a flange that has no name, every slot holds the prefix alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void UpdateName()
         {
             _Name.RefleshNames();
-            _Name.Millimetres = _Name.Prefix + _WideFlange.Name.Millimetres;
-            _Name.Inch = _Name.Prefix + _WideFlange.Name.Inch;
-            _Name.Meter = _Name.Prefix + _WideFlange.Name.Meter;
-            _Name.Feet = _Name.Prefix + _WideFlange.Name.Feet;
-            _Name.Pound = _Name.Prefix + _WideFlange.Name.Pound;
-            _Name.Newton = _Name.Prefix + _WideFlange.Name.Newton;
-            _Name.Kilogram = _Name.Prefix + _WideFlange.Name.Kilogram;
-            _Name.Ton = _Name.Prefix + _WideFlange.Name.Ton;
+            var flangeName = _WideFlange?.Name;
+            _Name.Millimetres = _Name.Prefix + flangeName?.Millimetres;
+            _Name.Inch = _Name.Prefix + flangeName?.Inch;
+            _Name.Meter = _Name.Prefix + flangeName?.Meter;
+            _Name.Feet = _Name.Prefix + flangeName?.Feet;
+            _Name.Pound = _Name.Prefix + flangeName?.Pound;
+            _Name.Newton = _Name.Prefix + flangeName?.Newton;
+            _Name.Kilogram = _Name.Prefix + flangeName?.Kilogram;
+            _Name.Ton = _Name.Prefix + flangeName?.Ton;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CreateParts()
         {
         }
 
-        public WideFlangeSection WideFlange { [MethodImpl(MethodImplOptions.NoInlining)] get { return _WideFlange; } [MethodImpl(MethodImplOptions.NoInlining)] set { _WideFlange = value; CreateParts(); } }
+        /// <summary>
+        /// Setting the flange rebuilds the name; null is accepted and leaves the prefix alone.
+        /// The flange is held by reference, so a change made directly on it afterwards does not
+        /// reach the name until the name is next rebuilt.
+        /// </summary>
+        public WideFlangeSection WideFlange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _WideFlange;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _WideFlange = value;
+                CreateParts();
+                UpdateName();
+            }
+        }
 
         public float AraMesafe { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AraMesafe; } [MethodImpl(MethodImplOptions.NoInlining)] set { _AraMesafe = value; CreateParts(); } }
 
@@ -91,13 +114,15 @@
         }
         /// <summary>
         /// Input that is not a WideFlangeSection returns with nothing changed. The index is not
-        /// read, so both positions copy into _WideFlange.
+        /// read, so both positions copy into _WideFlange. The name is rebuilt after the copy, so
+        /// that it follows the flange's new contents.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetDominantSection(GeometricSection section, int index)
         {
             if (section is not WideFlangeSection) return;
             ConstHelper.CopyWideFlangeSection((WideFlangeSection)section, _WideFlange);
+            UpdateName();
         }
     }
 }
